The wake's per-frame update in LateUpdate is harder to read than it needs to be. The opacity fade clamps by hand in two branches, and the turn-around handling repeats the same rotate, reset-fade and remember-direction steps once for each direction. Please tidy this so the wake logic is easier to follow and change, with no visible difference in how the wake fades, flips or sounds.

In the surface branch of LateUpdate, two things happen after the volume update. First, the fade moves `op`. When `distBetweenFrames` exceeds `Threshold`, `op` rises by `Time.deltaTime` and is then capped at 1 in a separate `if`. Otherwise it falls by four times that and is floored at 0, again in a separate `if`. Second, the heading is set by comparing `transform.position.z` with `lastPos.z`. Each of the two branches sets `localEulerAngles` (zero or `flipped`), zeroes `op` if `goingLeft` held the other direction, and then stores the new direction. The branches mirror each other line for line and differ only in which way round the booleans and the angle go. That makes the method long, and any change to how a turn is handled has to be made twice.

I plan to collapse each fade step into a single assignment using `Mathf.Min` and `Mathf.Max`. `op += dt; if(op > 1) op = 1;` is exactly `op = Mathf.Min(op + dt, 1)`, and the falling side works the same way with `Mathf.Max(..., 0)`. I am not using `Mathf.Clamp` for both, because each side only ever checks one bound, and I want the results to stay identical. The heading moves into a small private `UpdateHeading` method. It computes the z difference, returns early when the difference is zero (the old code did nothing when neither `>` nor `<` held), derives one `left` flag, picks the angle from it, and zeroes `op` only when `left` differs from `goingLeft`. The comment about restarting the fade from 0 goes with that logic into the method. The existing fade comment stays above the `if`, because the rates and bounds it describes do not change.

The order of operations matters. The heading check still runs after the fade step and before `mat.SetFloat`, so a turn still overrides whatever the fade just computed, and the material still receives 0 on a direction change. `UpdateHeading` reads `lastPos` before the existing `lastPos = transform.position` line. That line stays below the call, so the method sees the previous frame's position as before. The boost branch is left alone. It lets `op` dip below zero before cancelling the torpedo effect, and clamping it would change behaviour. Nothing public changes, so `Reset`, `Boost` and `TurboStop` work as they do for the torpedo and player code.

Example one: moving fast with `op` at 0.9 and a delta time of 0.2. Both versions reach 1.1 and settle on 1. Slowing with `op` at 0.1 and a delta time of 0.05 gives -0.1 before flooring, so 0 in both. For the heading, take `lastPos.z` of 5, a new z of 4 and `goingLeft` false. The old code takes the `<` branch, sets `flipped`, zeroes `op` and sets `goingLeft` true. In the new method, dz is -1 and `left` is true, which differs from `goingLeft`, so it produces the same three results. An unchanged z returns early, so both the rotation and `goingLeft` stay put.

A test should pin down that a reversal in z at the surface leaves `_Op` at 0 that frame while steady movement ramps it up. It should also check that standing still keeps the last rotation.

@@ -70,6 +70,22 @@
         }
     }
 
+    // Faces the effect along its z movement since the last frame. A change of direction restarts
+    // the fade from 0, so the flipped effect fades in again from nothing. No z movement keeps the
+    // current heading.
+    void UpdateHeading() {
+        float dz = transform.position.z - lastPos.z;
+        if(dz == 0) {
+            return;
+        }
+        bool left = dz < 0;
+        transform.localEulerAngles = left ? flipped : Vector3.zero;
+        if(left != goingLeft) {
+            op = 0;
+        }
+        goingLeft = left;
+    }
+
     float audioSmoothVel;
 
     void LateUpdate() {
@@ -89,31 +105,11 @@
                     // and drops four times as fast once it slows, so it falls from 1 to 0 in 0.25
                     // s.
                     if(distBetweenFrames > Threshold) {
-                        op += Time.deltaTime;
-                        if(op > 1) {
-                            op = 1;
-                        }
+                        op = Mathf.Min(op + Time.deltaTime, 1);
                     } else {
-                        op -= Time.deltaTime * 4;
-                        if(op < 0) {
-                            op = 0;
-                        }
+                        op = Mathf.Max(op - Time.deltaTime * 4, 0);
                     }
-                    // A change of direction restarts the fade from 0, so the flipped effect fades
-                    // in again from nothing.
-                    if(transform.position.z > lastPos.z) {
-                        transform.localEulerAngles = Vector3.zero;
-                        if(goingLeft) {
-                            op = 0;
-                        }
-                        goingLeft = false;
-                    } else if(transform.position.z < lastPos.z) {
-                        transform.localEulerAngles = flipped;
-                        if(!goingLeft) {
-                            op = 0;
-                        }
-                        goingLeft = true;
-                    }
+                    UpdateHeading();
                     mat.SetFloat(opacity, op);
                     lastPos = transform.position;
                 } else {
